A nesting run's settings can hold values that make no sense: negative spacing between items or sheets, a polyline tolerance of zero or below, an angle tolerance of zero or above a half turn, a time-out or variant limit below one, a negative sheets-per-row count, NaN or infinite distances, or a criterion that is no defined option. Nothing reports such values today. They pass silently into the nesting kernel or get saved to files. Callers need a way to ask which values are unusable and why, and a way to stop early with a clear message. Existing code must keep working unchanged.

The parameters class is a bag of settings for one nesting run. The header comment says plainly that every property is a plain get/set over a private field with no validation. That holds for all of them: spacing, tolerances, the time-out, the variant limit and the option flags. The doc comments beside the properties give the starting values. Criterion starts as MinX, LimitVariants at 20, TimeOut at 90, the four distances at 0, PolylineTolerance at 0.1 and PolylineAngleTolerance at 10. The comment on SheetPerRow even says that no range is enforced.

The trouble is that this class is the one place that knows what the settings mean, and it has no way to tell a usable set from an unusable one. The program fills instances from more than one source. The nesting XML loader starts from a fresh instance and assigns values it parsed, such as DistanceSheetToSheetY and PolylineTolerance, straight into the setters. The XML writer stores Criterion as an integer, so reading it back is probably a cast from an int, and that can produce an enum value with no name. The kernel then uses the values directly. The sheet code passes the distances along with DistancePrecision into its sheet set-up, and the nesting code feeds the sheet-to-sheet distances and SheetPerRow into its offset computation. A negative gap, a zero tolerance or a NaN reaches those places with nothing to catch it first.

I do not want to make the setters throw. The loader assigns whatever it parsed, and callers set properties one at a time in object initialisers. The factories do this, for example. Throwing from a setter would change what existing callers get and could break loading of a file that holds an odd value. A value can also be invalid only briefly while a caller is still filling the object in. Clamping in the setters is worse still, because it would quietly change values the user typed and values that get saved back to disk.

So the feature is a check that reports problems and changes nothing. A Validate method walks the settings in the same order the constructor assigns them. It returns one plain message per value that falls outside its range, and an empty array when all is well. Next to it, EnsureValid throws an InvalidOperationException whose message is every problem joined by Environment.NewLine. The kernel or a command can then refuse a run with one clear message. I use InvalidOperationException and not ArgumentException because the thing at fault is the object's state, not an argument. Neither method is called from the existing paths, so nothing that works today behaves any differently.

The rules follow what each setting means. The four distances must be finite and 0 or more. Zero is the documented default and means no gap, so it has to pass. One helper, CheckDistance, covers all four so the message wording stays the same for each. PolylineTolerance must be finite and strictly greater than 0, because a zero or negative tolerance cannot approximate a curve. PolylineAngleTolerance must be finite, above 0, and no more than MaximumPolylineAngleTolerance, which I set to 180. The default of 10 makes the unit probably degrees, and anything past a half turn is meaningless as a deviation bound. TimeOut must be at least MinimumTimeOut, which is 1. The comment on TimeOut says nothing here converts its unit, so I check only that it is positive and do not pretend to know the scale. LimitVariants must be at least MinimumLimitVariants, which is also 1, since a run with no variants cannot produce a result. SheetPerRow may not be negative. Its default is 0 and probably means no fixed row length, so 0 must stay acceptable. Criterion must satisfy Enum.IsDefined for GlobalNestingCriterion. The message shows the offending value as (int)Criterion, which matches how the writer already serialises it.

For the double checks, a finiteness test ahead of the comparison matters. NaN compares false against everything, so a bare value < 0 would let NaN through. I add a small IsFinite helper built from double.IsNaN and double.IsInfinity, which exists on every framework version, and use it in every double rule. Messages use string.Format with CultureInfo.InvariantCulture, so a value like -2.5 prints the same on any machine locale. That matches how the XML writer formats these numbers. Property names come from nameof, so a rename keeps the messages honest. That needs no newer language level than the file's expression-bodied DistancePrecision already assumes.

The boolean flags, FillHoles included, have no invalid value, so they are not checked. DistancePrecision is fixed at 0.005 and cannot be set, so it is not checked either. I thought about flagging non-zero distances smaller than DistancePrecision. But I do not know for sure how the kernel treats a gap below that precision, and a rule based on a guess would reject settings that may well work. I leave it out.

The limits become public constants beside the properties they govern: MinimumLimitVariants, MinimumTimeOut and MaximumPolylineAngleTolerance. A dialog or command can then show the same bounds the check uses, and the numbers live in one place. No lower-bound constants are needed for the distances, SheetPerRow or PolylineTolerance, because those bounds are simply zero and read clearly in the rules themselves.

Several comments become incomplete or misleading, and I fix each one. The header now says the setters accept any value, that Validate reports what falls out of range, and that EnsureValid turns those reports into an exception. The SheetPerRow comment, "no range is enforced", is still true of the setter but would hide the new check, so it now says the setter enforces nothing and Validate reports only negative values. The doc comments on Criterion, LimitVariants, TimeOut, the distances and the polyline tolerances each gain a sentence on what Validate reports for that setting. The starting values they state are unchanged.

The new code needs System for Enum, Environment, InvalidOperationException and the double helpers, System.Collections.Generic for the List that gathers messages, and System.Globalization for CultureInfo. The file has no using directives today, so I put all three between the header comment and the namespace.

Here is an example with the defaults. RhinoNestNestingParameters.Default has Criterion MinX, all distances 0, SheetPerRow 0, PolylineTolerance 0.1, PolylineAngleTolerance 10, TimeOut 90 and LimitVariants 20. Every rule passes, so Validate returns an empty array and EnsureValid returns without throwing. That is what should happen, since the program's example simply starts from Default. Today the same object is accepted without comment, and that remains correct.

Now take an instance where a caller set DistanceItemToItem to -2 and TimeOut to 0. Today both values are stored and passed on with nothing said. With the new check, Validate returns two messages in constructor order. The first is "DistanceItemToItem must be a finite value of 0 or more, but is -2." The second is "TimeOut must be at least 1, but is 0." EnsureValid throws with both on separate lines. If PolylineAngleTolerance is also 200, a message naming it and the 180 limit comes between those two.

A test should pin down several things. Default, RGDefault and a freshly constructed instance all validate clean. Each rule fires on its own boundary and not just inside it: -0.0001 distance, 0 and NaN tolerance, 0 and 180.5 angle with 180 accepted, 0 time-out, 0 variants and -1 sheets per row. A Criterion cast from an undefined integer is reported. The copy constructor carries an invalid value over, so the copy reports the same problems. Validating changes no property and throws nothing, whatever the values are.

@@ -1,11 +1,17 @@
 /*
  * Holds the settings for one nesting run: spacing between items, sheets and sheet rows, tolerances
  * for approximating curves as polylines, a time-out and a variant limit, and several option flags.
- * Every property is a plain get/set over a private field with no validation. An instance comes
- * from the parameterless constructor, the copy constructor, or one of the two static factories.
+ * Every property is a plain get/set over a private field, and the setters accept any value.
+ * Validate reports which values fall outside the ranges a nesting run can use, and EnsureValid
+ * turns those reports into an exception. An instance comes from the parameterless constructor,
+ * the copy constructor, or one of the two static factories.
  * Each factory builds a new object on every access, so changes made by one caller never reach
  * another. DistancePrecision is a fixed value that is neither stored nor copied.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace RhinoNestKernel.Nesting
 {
     public class RhinoNestNestingParameters
@@ -105,6 +111,81 @@
                 };
             }
         }
+        /// <summary>
+        /// Checks the current values against the ranges a nesting run can work with and returns one
+        /// message per value outside them, in the order the constructor assigns the properties. An
+        /// empty array means every value is usable. Nothing is changed and nothing is thrown; the
+        /// boolean flags and DistancePrecision have no invalid value and are not checked.
+        /// </summary>
+        public string[] Validate()
+        {
+            List<string> problems = new List<string>();
+            if (!Enum.IsDefined(typeof(GlobalNestingCriterion), Criterion))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} has the undefined value {1}.", nameof(Criterion), (int)Criterion));
+            }
+            CheckDistance(problems, nameof(DistanceItemToItem), DistanceItemToItem);
+            CheckDistance(problems, nameof(DistanceItemToSheet), DistanceItemToSheet);
+            CheckDistance(problems, nameof(DistanceSheetToSheetX), DistanceSheetToSheetX);
+            CheckDistance(problems, nameof(DistanceSheetToSheetY), DistanceSheetToSheetY);
+            if (SheetPerRow < 0)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} must be 0 or more, but is {1}.", nameof(SheetPerRow), SheetPerRow));
+            }
+            if (!IsFinite(PolylineTolerance) || PolylineTolerance <= 0)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} must be a finite value greater than 0, but is {1}.", nameof(PolylineTolerance), PolylineTolerance));
+            }
+            if (!IsFinite(PolylineAngleTolerance) || PolylineAngleTolerance <= 0 || PolylineAngleTolerance > MaximumPolylineAngleTolerance)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} must be greater than 0 and at most {1}, but is {2}.", nameof(PolylineAngleTolerance), MaximumPolylineAngleTolerance, PolylineAngleTolerance));
+            }
+            if (TimeOut < MinimumTimeOut)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} must be at least {1}, but is {2}.", nameof(TimeOut), MinimumTimeOut, TimeOut));
+            }
+            if (LimitVariants < MinimumLimitVariants)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} must be at least {1}, but is {2}.", nameof(LimitVariants), MinimumLimitVariants, LimitVariants));
+            }
+            return problems.ToArray();
+        }
+        /// <summary>
+        /// Throws InvalidOperationException whose message lists every problem Validate finds, one
+        /// per line, and returns normally when there are none.
+        /// </summary>
+        public void EnsureValid()
+        {
+            string[] problems = Validate();
+            if (problems.Length > 0)
+            {
+                throw new InvalidOperationException(string.Join(Environment.NewLine, problems));
+            }
+        }
+        /// <summary>
+        /// NaN compares false against everything, so every double rule tests this first.
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+        /// <summary>
+        /// Shared rule for the four spacing values: finite and 0 or more, since 0 means no gap.
+        /// </summary>
+        private static void CheckDistance(List<string> problems, string name, double value)
+        {
+            if (!IsFinite(value) || value < 0)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} must be a finite value of 0 or more, but is {1}.", name, value));
+            }
+        }
         private bool automaticNesting;
         public bool AutomaticNesting
         {
@@ -119,7 +200,8 @@
         }
         /// <summary>
         /// Starts as MinX in every construction path except the copy constructor, which takes the
-        /// source's value.
+        /// source's value. Validate reports a value that is not a defined member of
+        /// GlobalNestingCriterion, such as an arbitrary integer cast to the enum.
         /// </summary>
         private GlobalNestingCriterion criterion;
         public GlobalNestingCriterion Criterion
@@ -140,7 +222,12 @@
         /// </summary>
         public double DistancePrecision => 0.005;
         /// <summary>
-        /// Starts at 20 in the constructor and in both factories.
+        /// The smallest LimitVariants that Validate accepts.
+        /// </summary>
+        public const int MinimumLimitVariants = 1;
+        /// <summary>
+        /// Starts at 20 in the constructor and in both factories. The setter accepts any value;
+        /// Validate reports values below MinimumLimitVariants.
         /// </summary>
         private int limitVariants;
         public int LimitVariants
@@ -155,8 +242,12 @@
             }
         }
         /// <summary>
+        /// The smallest TimeOut that Validate accepts.
+        /// </summary>
+        public const int MinimumTimeOut = 1;
+        /// <summary>
         /// Starts at 90. The unit is whatever the consumer of these parameters assumes, since
-        /// nothing here converts it.
+        /// nothing here converts it. Validate reports values below MinimumTimeOut.
         /// </summary>
         private int timeOut;
         public int TimeOut
@@ -172,7 +263,8 @@
         }
         /// <summary>
         /// This distance and the three below it all start at 0, so with the defaults, items and
-        /// sheets are placed with no gap.
+        /// sheets are placed with no gap. Validate reports any of the four that is negative, NaN or
+        /// infinite.
         /// </summary>
         private double distanceItemToItem;
         public double DistanceItemToItem
@@ -223,7 +315,8 @@
             }
         }
         /// <summary>
-        /// Starts at 0, and no range is enforced.
+        /// Starts at 0. The setter enforces no range; Validate reports only negative values, so 0
+        /// stays acceptable.
         /// </summary>
         private int sheetPerRow;
         public int SheetPerRow
@@ -239,7 +332,9 @@
         }
         /// <summary>
         /// Starts at 0.1. Together with PolylineAngleTolerance, which starts at 10, it is carried
-        /// through unchanged to whatever reads these parameters.
+        /// through unchanged to whatever reads these parameters. Validate reports a PolylineTolerance
+        /// that is not finite or not greater than 0, and a PolylineAngleTolerance that is not finite,
+        /// not greater than 0, or greater than MaximumPolylineAngleTolerance.
         /// </summary>
         private double polylineTolerance;
         public double PolylineTolerance
@@ -253,6 +348,11 @@
                 polylineTolerance = value;
             }
         }
+        /// <summary>
+        /// The largest PolylineAngleTolerance that Validate accepts: a half turn, taking the angle
+        /// in degrees as the default of 10 suggests.
+        /// </summary>
+        public const double MaximumPolylineAngleTolerance = 180;
         private double polylineAngleTolerance;
         public double PolylineAngleTolerance
         {
